The timeline is always drawn at its natural size. On a high-density or distant screen its tracks and labels are hard to read, and on a small one little fits, yet the control that hosts the timeline offers no way to adjust this. Give TimelineViewHost a ViewScale setting, readable and writable, from 0.5 to 3.0 and starting at 1.0, that enlarges or shrinks the whole timeline while it still fills the control. Values outside that range should be refused with an ArgumentOutOfRangeException. Raise ViewScaleChanged when the scale really changes, so menus or sliders can follow. Hosts that never set it must look as they do today.

The host today exposes exactly one thing about its content: the TimelineView property, which returns m_timeline. Around that there is a constructor that calls InitializeComponent, and an OnLoad that tells the presenter the view is ready and then runs the base. Nothing there influences how large the timeline is drawn. Whoever wants a bigger timeline has to take the WPF view out of the host and alter it from outside, with no agreed limits and no way for anyone else to learn that it happened.

The host is the right owner for this. It is the piece that joins the Windows Forms side to the WPF side, and display size is a matter of how the view is presented, not of what the timeline contains. Shell code such as a menu or a slider deals with Windows Forms values and should be able to set a plain number. TimelineController creates the host and TimelineService looks it up by name, so both already hold the object that would carry the setting.

For the mechanism I choose a ScaleTransform assigned to the view's LayoutTransform. The obvious neighbour, RenderTransform, would magnify the picture after layout has finished, so at 2.0 three quarters of the timeline would fall outside the control and at 0.5 there would be an empty margin. A layout transform takes part in measuring, so the view is given less or more room in its own units and still fills the element host. The inherited Windows Forms Scale method is no substitute either, because it is about the bounds of controls and not about how large the WPF content is drawn inside them.

Some figures make this concrete. Take a control 800 by 400 pixels at 96 dpi. Now the view lays itself out in 800 by 400 units, and there is no number on the host to change that. With ViewScale at 2.0 it lays out in 400 by 200 units, each drawn twice as large, so the control is still covered. With 0.5 it gets 1600 by 800 units and shows more at half the size. At the starting value of 1.0 the result is the same 800 by 400 as now.

I want the untouched case to be truly untouched. The stored scale starts at 1.0, and the transform is only created in the setter, after a check that the value differs from the current one. A host whose scale is never set therefore never has its LayoutTransform written. This matters because the view's own markup could carry a layout transform. That is probably not the case, but it should be checked, since the first real change of scale would replace it. Going from 2.0 back to 1.0 assigns a transform with both factors at 1.0, which lays out like no scaling at all.

Limits are needed because zero or a negative factor makes no sense for a timeline, and a huge one leaves nothing usable on screen. I settle on 0.5 and 3.0 and publish both as constants, so a slider can take its ends from the host instead of repeating the numbers. Outside them the setter throws and does not clamp: a clamped value would leave the caller believing in a scale that is not in force. I write the test as a negated "within range", because every ordering comparison with NaN is false and NaN would slip past a pair of "too small" and "too large" checks. So 0.5 and 3.0 are accepted, while 0.49, 3.01 and NaN are refused before anything has changed.

The notification follows the usual Windows Forms pattern, an event named after the property and a protected virtual method that raises it. It fires once the transform is in place and the stored value is updated, so a handler reading ViewScale sees the new number. Setting 1.5 twice raises it once, which also keeps a slider that writes its value back from going round in circles.

Existing callers are not affected. The TimelineView property keeps its type and returns the same instance, and OnLoad keeps its order of presenter first, base second. Because the setter only touches the view built during construction, the scale can be set before the control loads as well as after. One thing to look at by hand is dragging inside the timeline at a scale other than 1.0: code that reads mouse positions relative to its own elements should be fine, while anything working from screen coordinates may need attention.

Tests need a single-threaded apartment because a WPF control is created. They should pin that a fresh host reports 1.0 and leaves the view's LayoutTransform as the view set it, that 2.0 yields a ScaleTransform with both factors at 2.0, and that both limits are accepted. They should also check that a refused value leaves the scale, the transform and the event count as they were, and that repeating the current value raises nothing.

@@ -2,11 +2,13 @@
  * Puts the WPF TimelineView inside a Windows Forms user control so it can be shown as a smart
  * part. The view sits in a KeyPreviewEnabledElementHost docked to fill the control. The injected
  * presenter gets a back-reference to this control and is told when the view is ready.
+ * The host can also show the whole view larger or smaller through ViewScale.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using Syravex.Video.Modules.Infrastructure.Interface;
@@ -18,11 +20,51 @@
     [SmartPart]
     public class TimelineViewHost : forms.UserControl
     {
+        /// <summary>Smallest value that ViewScale accepts.</summary>
+        public const double MinViewScale = 0.5;
+
+        /// <summary>Largest value that ViewScale accepts.</summary>
+        public const double MaxViewScale = 3.0;
+
+        private double m_viewScale = 1.0;
         private TimelineViewHostPresenter _presenter;
         private KeyPreviewEnabledElementHost m_wpfHost;
         private TimelineView m_timeline;
 
         public TimelineView TimelineView { get { return m_timeline;} }
+
+        /// <summary>
+        /// Raised after ViewScale has taken a different value.
+        /// </summary>
+        public event EventHandler ViewScaleChanged;
+
+        /// <summary>
+        /// Factor by which the whole timeline is enlarged or shrunk; 1.0 is its natural size.
+        /// It is applied during layout, so the view keeps filling the control.
+        /// </summary>
+        public double ViewScale
+        {
+            get { return m_viewScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinViewScale && value <= MaxViewScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ViewScale must be between {0} and {1}.", MinViewScale, MaxViewScale));
+                }
+
+                if (value == m_viewScale)
+                {
+                    return;
+                }
+
+                m_timeline.LayoutTransform = new ScaleTransform(value, value);
+                m_viewScale = value;
+                OnViewScaleChanged(EventArgs.Empty);
+            }
+        }
+
         public TimelineViewHost()
         {
             InitializeComponent();          
@@ -36,6 +78,15 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        protected virtual void OnViewScaleChanged(EventArgs e)
+        {
+            EventHandler handler = ViewScaleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
